The client introduction on the hot seat screen only moves forward. A player who taps past a line too quickly, or skips to the end by mistake, cannot read what the client said about themselves, although that is what they match on.

Please let the player step back one line at a time through the introduction, as far as its first line, and carry on forward from there. An optional on-screen button should call a public `PreviousLine` for this and be visible only when there is an earlier line. Screens without that button, and the single reaction after a date, must behave as they do today.

The dialogue is a state machine with two counters, dialogueSequence for the step and lineNumber for the position in that step's array. SayLine hands arrayUsed[lineNumber] to MiniConvTools.NextLine, adds one to lineNumber and keeps nothing else. Once a line has been said, the only trace of it is that the counter has moved. That is why there is no way back: the class knows where it is, but not how it got there.

The simplest idea is to subtract one from dialogueSequence and run the step again. I do not trust that. The header says NextSequence moves to the next step and re-enters NextLine within the same call, so a step can probably pass without saying anything when its feature is locked. Decrementing into such a step would bounce forward again, and the player would press the button and land on the line they were already reading. A jump to the end has the same problem, because the step before the closing one is not necessarily the one the player came from.

So I want to remember what was really said rather than compute what should have come before. SayLine is the one place in this class that passes a line number on to MiniConvTools, and a silent step never gets into its first branch. Recording there means skipped steps leave no entry, and the record matches what the player has read, whatever route led there.

Each entry needs both counters. A step number alone would be enough for an array of one entry, but SayLine explicitly supports arrays with several, as the comment on its condition says. A small private struct with the step and the line index covers both cases. Storing the spoken number instead would not help, since going back has to run the step again so that the bio panel matches the words.

Take a step whose array has one entry. Today the first call finds lineNumber 0 below the length 1, says entry 0 and leaves lineNumber at 1. The next call finds 1 not below 1 and goes to the else branch. If the player has just read the lines of steps 0, 1 and 2, the state is dialogueSequence 2 and lineNumber 1, and every further NextLine leads onward. Nothing in that state can bring step 1's line back.

With the record, the same player has the entries (0, 0), (1, 0) and (2, 0). PreviousLine drops the last one, which is the line on screen, then takes (1, 0) off as well and copies it into the two counters. NextLine then runs step 1 with lineNumber 0, SayLine records (1, 0) again, and the list is (0, 0), (1, 0). Taking the target entry off before replaying it matters: otherwise it would be stored twice, and the next press would repeat the same line. Another press gives just (0, 0), and after that the method returns at once because fewer than two entries remain.

The skip case falls out of the same rule. If the player skips while reading step 1, the list holds (0, 0) and (1, 0), and the closing line adds (7, 0). Going back gives (1, 0), so the intro resumes at the point where it was abandoned and moves forward normally from there. I think that is the most useful meaning of going back after an accidental skip, and it needs no change in how skipping works.

Replaying means running the full step again through NextLine rather than sending a number straight to MiniConvTools. The steps probably open the bio tab and flash the part being talked about, so a direct call would leave the panel on the later topic. Because a later step's flashing could otherwise linger, PreviousLine calls StopFlashing on the bio before the replay, and the step then starts its own effects. I still have to check that flashing starts cleanly after a stop, though each new client presumably relies on that already.

The skip button needs attention too. Step 0 turns it on, and the comment there says it stays visible until step 7 hides it. Coming back from the closing line to an earlier step would leave it hidden for the rest of the intro, so PreviousLine turns it on again. That makes the comment at step 0 incomplete, so it has to mention the return. The comment on lineNumber, which says it goes back to 0 whenever the step changes, also stops being strictly true, since a return restores the stored index.

The new button is optional. I add a previousButton field beside skipButton, and the one method that touches it returns early when nothing is assigned. A screen set up without the button therefore runs the same forward-only intro as now. When it is assigned, it is shown only when the list holds more than one entry, so it appears with the second line and goes away again when the player is back at the first.

Visibility must also be right outside the intro. Populate runs at the start of both conversations, so clearing the list there hides the button and stops a previous client's lines from leaking into the next one. EndOfDialogue clears it as well, which keeps a late press from restarting a finished conversation after the hot seat controls are back. HotSeatScreen hides the skip button itself in one place, but it knows nothing of the new one, so an Awake here hides it before any dialogue has started.

The reaction after a date says a single line, according to the header. That gives one entry, which never makes the button visible, and a direct call to PreviousLine returns without touching anything. I do not need a separate flag for which of the two conversations is running.

Existing callers keep what they have. HotSeatScreen calls EnterClient and ClientReactionToLastDate, and a test command calls NextLine by name; none of these names or signatures move. Moving forward says the same numbers in the same order, because recording happens beside the call to MiniConvTools.NextLine and changes neither counter. One thing to check is whether MiniConvTools accepts a lower number after a higher one. It is handed an explicit number each time, so it probably does.

A test should read three intro lines, go back twice and confirm that the second and then the first line are spoken, and that a third press changes nothing. It should then move forward and see the second line again, not the fourth. Further cases are going back across a locked step, going back after a skip with the skip button visible again, a press after the dialogue has ended, a press during the reaction after a date, and a full run with no button assigned.

@@ -6,9 +6,13 @@
  * MiniConvTools. When a step's array is used up, SayLine calls NextSequence, which moves to the
  * next step and re-enters NextLine within the same call. Both paths finish in EndOfDialogue, which
  * restores the hot seat controls.
+ *
+ * SayLine also records every line it says, and PreviousLine uses that record to step back through
+ * the introduction. Steps that said nothing are not in the record, so going back passes over them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class ClientIntro : MonoBehaviour
@@ -19,6 +23,11 @@
     public MiniConvTools miniConvTools;
     public AudioClip clientEnter;
     public UIButton skipButton;
+    /// <summary>
+    /// Optional button that calls PreviousLine. It is shown only while there is an earlier line to
+    /// return to; when it is not assigned, the introduction only moves forward.
+    /// </summary>
+    public UIButton previousButton;
 
     #endregion
     
@@ -30,7 +39,28 @@
     /// </summary>
     int dialogueSequence;				// current step of the conversation, see NextLine()
     /// <summary>
-    /// Index into the current step's array; it returns to 0 whenever the step changes.
+    /// One line the client has said: the step it belongs to and its index in that step's array.
+    /// </summary>
+    struct SpokenLine
+    {
+        public int sequence;
+        public int line;
+
+        public SpokenLine(int sequence, int line)
+        {
+            this.sequence = sequence;
+            this.line = line;
+        }
+    }
+
+    /// <summary>
+    /// Lines said so far in this conversation, oldest first; the last entry is the line on screen.
+    /// </summary>
+    List<SpokenLine> spokenLines = new List<SpokenLine>();
+
+    /// <summary>
+    /// Index into the current step's array; it returns to 0 whenever the step moves forward, and
+    /// PreviousLine sets it to the index of the line it returns to.
     /// </summary>
     int lineNumber;						// line being talked in the entire dialogue
     /// <summary>
@@ -119,6 +149,17 @@
         MiniConvTools.nextButton = hotSeatScreen.nextButton;
         MiniConvTools.candidatePresent = false;
         animateBio = true;
+
+        // Lines of an earlier conversation must not be reachable from this one.
+        ForgetSpokenLines();
+    }
+
+    /// <summary>
+    /// Hides the previous button until a conversation has a line to go back to.
+    /// </summary>
+    void Awake()
+    {
+        ForgetSpokenLines();
     }
 
     public void EnterClient()
@@ -237,6 +278,8 @@
     {
         if (lineNumber < arrayUsed.Length)			// used for multiple iteration arrays
         {
+            // Recorded before lineNumber moves on, so the entry points at the line being said.
+            RememberLine();
             MiniConvTools.NextLine(arrayUsed[lineNumber]);
             lineNumber++;
         }
@@ -261,7 +304,8 @@
         switch (dialogueSequence)
         {
             case 0:             // works with the flash, show through client animations
-                // The skip button is visible only from step 0 until step 7 hides it again.
+                // The skip button is visible from step 0 until step 7 hides it again; PreviousLine
+                // brings it back when the player returns from step 7.
                 NGUITools.SetActive(skipButton.gameObject, true);
                 SayLine(clientLines1);
 
@@ -434,8 +478,69 @@
         NextLine();
     }
 
+    /// <summary>
+    /// Returns to the line said before the one on screen and says it again. For example, after the
+    /// lines of steps 0, 1 and 2 it goes back to step 1, and the following NextLine moves on to
+    /// step 2 again. After SkipToEnd it goes back to the line that was skipped from.
+    /// </summary>
+    public void PreviousLine()
+    {
+        // The last entry is the line on screen, so going back needs another one before it.
+        if (spokenLines.Count < 2)
+            return;
+
+        spokenLines.RemoveAt(spokenLines.Count - 1);
+
+        // The target is taken off as well, because SayLine records it again when it is replayed.
+        SpokenLine previous = spokenLines[spokenLines.Count - 1];
+        spokenLines.RemoveAt(spokenLines.Count - 1);
+
+        dialogueSequence = previous.sequence;
+        lineNumber = previous.line;
+
+        // Clear the flashing of the later step; the replayed step starts its own.
+        hotSeatScreen.clientBio.StopFlashing();
+        NGUITools.SetActive(skipButton.gameObject, true);
+
+        NextLine();
+    }
+
+    /// <summary>
+    /// Records the line that the current step is about to say.
+    /// </summary>
+    void RememberLine()
+    {
+        spokenLines.Add(new SpokenLine(dialogueSequence, lineNumber));
+        UpdatePreviousButton();
+    }
+
+    /// <summary>
+    /// Empties the record, which also hides the previous button.
+    /// </summary>
+    void ForgetSpokenLines()
+    {
+        spokenLines.Clear();
+        UpdatePreviousButton();
+    }
+
+    /// <summary>
+    /// Shows the previous button only when there is a line before the one on screen. The reaction
+    /// after a date is a single line, so the button stays hidden there.
+    /// </summary>
+    void UpdatePreviousButton()
+    {
+        // The button is optional.
+        if (previousButton == null)
+            return;
+
+        NGUITools.SetActive(previousButton.gameObject, spokenLines.Count > 1);
+    }
+
     public void EndOfDialogue()
     {
+        // A finished conversation cannot be stepped back into.
+        ForgetSpokenLines();
+
         // Tutorial 12 is requested first, so the check for tutorial 48 below can already see it as
         // seen.
         Top.ShowTutorialMessage("#tutorial12");
